Expandable objects marked as stationary always keep their top edge fixed while they resize. Growing pushes the sprite downward and shrinking pulls it up. That suits things that hang from a ceiling. It does not suit an object that should rise from the floor and keep its bottom edge put, or one that should swell evenly about its middle. For those cases the child has to be repositioned by hand, which fights the animation.

Designers should be able to choose per object which edge stays still: top, bottom or centre. Existing objects and scenes must keep today's top-anchored behaviour unchanged.

Today AnimateSize does two things when m_isStationary is true. It restarts the size coroutine from the current height. It also computes positionDelta as half of targetSize minus lastSize and subtracts that from the child's local y. The comment beside it says this is what keeps the top edge still for a sprite centred on its position: growing from 4 to 10 moves it down 3. So "stationary" currently means "top-anchored", and there is no other choice.

The gap is that the direction of the shift is baked into that one subtraction. A bar that should grow upward from a baseline needs the opposite sign. Something that should expand symmetrically needs no shift at all. With the present code, the only way to get a symmetric grow is to clear m_isStationary. That happens to give the centred behaviour, but only by accident of meaning. There is no way to get a bottom-anchored grow without a subclass overriding AnimateSize and duplicating the coroutine bookkeeping.

I want a serialized per-object setting for the anchored edge, with three values matching the three sensible behaviours. I'll follow the style of the existing CurveId enum and use upper-case members: TOP, CENTER and BOTTOM, nested in the class, with the field declared right after m_isStationary so the inspector shows it next to m_isStationary. The default must be TOP, so every existing object and every subclass behaves exactly as today. The subclass that animates to a score-derived size and the team toggle that flips between m_minSize and m_maxSize both rely on base.Awake and AnimateSize, and neither would notice.

I'm keeping m_isStationary rather than folding it into the new setting. It is a public serialized field, so scenes and prefabs already store it. Replacing it would silently drop those values. Instead the anchor only refines what "stationary" does. If m_isStationary is false, nothing is repositioned, as now.

The position arithmetic moves into a small protected helper. It takes the last position and the height change and returns the target position for the chosen anchor. For TOP it subtracts half the change, which is the current formula. For BOTTOM it adds half the change. For CENTER it returns the position unchanged. This keeps AnimateSize readable, and it gives subclasses one place to reason about where the child ends up. The explanatory comment about 4 to 10 moves along with the arithmetic and now covers both directions.

For CENTER, I'd rather not start a reposition coroutine at all. Running RepositionCoroutine from a position to itself would be harmless visually. It would still write localPosition every frame for the whole grow duration, which is pointless work and could interfere with anything else moving the child. So the guard in AnimateSize becomes m_isStationary and the anchor not being CENTER.

One consequence is worth noting. If someone switches the anchor to CENTER at runtime while a TOP or BOTTOM reposition is in flight, that reposition finishes on its own instead of being cancelled. Cancelling it would strand the child part-way, so I think letting it complete is the better behaviour.

Worked examples, with the child at local y 0 and growing from height 4 to 10. Under the present lines, a stationary object ends at y −3, so its top edge stays at 2. Under the new lines with TOP it also ends at −3. With BOTTOM it ends at +3, so its bottom edge stays at −2, going from 0 − 2 to 3 − 5. With CENTER it stays at 0 and both edges move by 3.

Shrinking from 10 back to 4 is the same formula with a negative change. A BOTTOM-anchored child starting at y 3 has its bottom edge at −2. It ends at y 0, where its bottom edge is still −2, so no extra case is needed. Interrupted animations also work. AnimateSize already reads lastSize and lastPosition from the live state, so the half-change computed from the live values still lands the anchored edge where it was when the new call came in.

The class header comment currently says the second coroutine "shifts the child down by half the change". That becomes false for BOTTOM and CENTER, so I'll reword it to say the shift keeps the chosen edge still, top by default. The field itself gets a short comment explaining that CENTER leaves the position alone.

The width handling in SetSize and the collider sizing are untouched. The duration and easing shared by both coroutines are unchanged too, so the two coroutines still finish together. The assumption that the sprite is drawn centred on its transform was already implicit in the halving, and it stays the assumption.

A test should pin down a few cases. The default anchor reproduces today's downward shift, for example 4 to 10 giving −3. BOTTOM gives the mirrored +3. CENTER leaves localPosition exactly where it was and starts no reposition. A non-stationary object is not moved under any anchor. An interrupted BOTTOM grow followed by a shrink should return the bottom edge to its original height.

@@ -2,13 +2,22 @@
  * Animates a child sprite's height, and its box collider if present, toward a target size over a
  * fixed duration along an eased curve. AnimateSize is the entry point for subclasses: it restarts
  * the size coroutine from the current height and, for stationary objects, a second coroutine that
- * shifts the child down by half the change. Both coroutines use the same duration and the curve
- * cached in Awake, so they finish together.
+ * shifts the child by half the change so the edge chosen by m_anchor stays still (the top edge by
+ * default, which moves the child down as it grows). Both coroutines use the same duration and the
+ * curve cached in Awake, so they finish together.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Expandable : MonoBehaviour {
+
+    // Which edge of the child holds still while a stationary object resizes. CENTER leaves the
+    // position alone, so the sprite grows equally up and down.
+    public enum GrowAnchor {
+      TOP,
+      CENTER,
+      BOTTOM
+    }
 
     public GameObject m_expander;
     [SerializeField]
@@ -18,6 +27,7 @@
     public float m_growDuration = 0.6f;
     public float m_baseSize;
     public bool m_isStationary = true;
+    public GrowAnchor m_anchor = GrowAnchor.TOP;
 
     protected SpriteRenderer m_spriteRenderer;
     protected BoxCollider2D m_collider;
@@ -50,16 +60,14 @@
       var lastSize = m_spriteRenderer.size.y;
       m_sizeChangeCoroutine = StartCoroutine(SizeChangeCoroutine(lastSize, targetSize));
 
-      if (m_isStationary) {
+      // A centre anchor needs no movement, so no reposition coroutine is started for it.
+      if (m_isStationary && m_anchor != GrowAnchor.CENTER) {
         if (m_repositionCoroutine != null) {
           StopCoroutine(m_repositionCoroutine);
         }
 
         var lastPosition = m_expander.transform.localPosition;
-        // This is half the height change, so a sprite centred on its position keeps its top edge
-        // still: growing from 4 to 10 moves it down 3.
-        var positionDelta = (targetSize - lastSize) / 2f;
-        var targetPosition = new Vector3(lastPosition.x, lastPosition.y - positionDelta, lastPosition.z);
+        var targetPosition = AnchoredPosition(lastPosition, targetSize - lastSize);
         m_repositionCoroutine = StartCoroutine(RepositionCoroutine(lastPosition, targetPosition));
       }
     }
@@ -90,6 +98,21 @@
       }
     }
 
+    // Returns where the child must move so the anchored edge stays still when its height changes
+    // by sizeChange. A sprite centred on its position has each edge half the height away, so
+    // growing from 4 to 10 moves it down 3 for TOP and up 3 for BOTTOM.
+    protected Vector3 AnchoredPosition(Vector3 lastPosition, float sizeChange) {
+      var positionDelta = sizeChange / 2f;
+      switch (m_anchor) {
+        case GrowAnchor.BOTTOM:
+          return new Vector3(lastPosition.x, lastPosition.y + positionDelta, lastPosition.z);
+        case GrowAnchor.CENTER:
+          return lastPosition;
+        default:
+          return new Vector3(lastPosition.x, lastPosition.y - positionDelta, lastPosition.z);
+      }
+    }
+
     IEnumerator RepositionCoroutine(Vector3 lastPosition, Vector3 targetPosition) {
       var timer = 0f;
       while (timer <= m_growDuration) {
